Three methods that put raw bytes on the meter connection, `SendByteData`, `Sendingdata` and `pointisalive`, each carry their own copy of the same sequence: fetch the stream, take its lock, write, release the lock. The rule that keeps writers from interleaving is therefore stated three times, and the copies already differ slightly. Anyone changing how bytes go out must find and match every one. Please have raw stream writes follow that rule from a single place. Callers must see no difference: same bytes on the wire, same return values, same exceptions, and the raw-socket path left alone.

`SendByteData`, `Sendingdata` and `pointisalive` all do the same thing when they write to the `TcpClient` stream. They call `GetStream`, enter the Monitor on the returned object, write some leading bytes of an array, and leave the Monitor in a `finally`. Only the array and the count differ: `WritedBuffer` with `datalen`, `data` with `count`, and a one-byte array with 1.

What bothers me is that the locking is a rule of the connection, not of any one method. The comment in `Sendingdata` gives the reason: concurrent writers and the receive callbacks must not interleave. That only holds if every writer locks the same object in the same way, yet the reason is written down in one copy and the other two simply have to agree with it. A fourth writer pasted together from one of these could easily miss the `finally` or lock something else.

The copies have already drifted a little. Two of them call `Flush` after `Write`, while `pointisalive` does not. `pointisalive` also builds its probe in a roundabout way: it allocates a one-byte array, calls `Initialize` on it, then stores 0 in element 0. A new byte array in C# is already zeroed, so both extra steps achieve nothing and only make the method look more special than it is.

I want one private method, `WriteStream`, that takes the array and the count and owns the fetch, the lock, the write, the flush and the release. The three callers shrink to one call each, and the explanation of the lock moves to the method that does the locking. I keep it private because it adds nothing for outside code: the public methods remain the way to send, and their signatures stay as they are.

The obvious alternative is to have `Sendingdata` and `pointisalive` call `SendByteData`. I don't like that, because `SendByteData` also chooses the transport by `iSocketType`. `pointisalive` goes straight to `client` without looking at that field, so with a value of 1 the probe would move to `socketclient`, which is a different check. `Sendingdata` has its own handling on the socket side, where an exception becomes `false`, while `SendByteData` lets it out. Sharing only the stream part keeps those decisions where they are now.

Exceptions need some care. Today a failure in `GetStream` or `Write` leaves `SendByteData` and the stream branch of `Sendingdata` as an exception, and `WriteStream` catches nothing, so that remains true. In `pointisalive` the call has to sit inside the existing outer `try`, so that a stream that cannot be fetched still gives `false` instead of throwing. `GetStream` is called before the Monitor is entered, as in all three copies, so a failure there never leads to releasing a lock that was not taken.

Adding a flush to the probe is the one step that is new for `pointisalive`. `NetworkStream` does not buffer, and its `Flush` is documented as having no effect, so the probe still sends its single byte immediately and detects the same failures. I prefer that to a parameter that switches the flush off, which would preserve a difference with no meaning.

Take an 8-byte request passed to `SendByteData` with `datalen` 8 while `iSocketType` is 0. Now the method locks the stream, writes bytes 0 to 7, flushes and unlocks; afterwards `WriteStream` does the same with `data` and `count` set to that array and 8. With `datalen` 10 on the same array, `Write` rejects the count in both cases, the `finally` frees the lock and the exception reaches the caller. For `pointisalive`, an open stream gets one byte of value 0 and the result is `true`, and a closed client gives `false`, before and after alike.

As for callers, I know the form code calls `SendByteData(bdata,ilen)` and hands queued `sendingdata` items to `Sendingdata`, so both are in regular use and must go on compiling untouched. They do, since names, parameters and return types stay put. In `Sendingdata` the request fields are still recorded before anything is written, which probably matters to whatever matches a reply to its request. Text lines are a separate matter: they probably need an encoder in between, so I limit this to raw bytes.

A test should run over a connected local pair and read what arrives at the peer. Sending an 8-byte array with a count of 5 through `SendByteData` should deliver exactly the first five bytes, and `Sendingdata` with the same array and count should deliver the same five and return `true`. `pointisalive` should deliver one zero byte and return `true`, then return `false` once the connection is closed. It is also worth sending with an oversized count, checking that it throws, and then sending a valid buffer from another thread, because that second send would hang if the lock had not been released.

@@ -498,22 +498,11 @@
 
 		public void SendByteData(byte[] WritedBuffer, int datalen)
 		{
-			NetworkStream networkStream = null;
 			if (this.iSocketType == 0)
 			{
-				networkStream = this.client.GetStream();
-				Monitor.Enter(networkStream);
-				try
-				{
-					// Only the first datalen bytes are written; a datalen beyond the buffer length
-					// throws.
-					networkStream.Write(WritedBuffer, 0, datalen);
-					networkStream.Flush();
-				}
-				finally
-				{
-					Monitor.Exit(networkStream);
-				}
+				// Only the first datalen bytes are written; a datalen beyond the buffer length
+				// throws.
+				this.WriteStream(WritedBuffer, datalen);
 			}
 			else if (this.iSocketType == 1)
 			{
@@ -524,7 +513,6 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Sendingdata(sendingdata senddata)
 		{
-			NetworkStream networkStream = null;
 			byte[] data = senddata.Data;
 			// Only the first Count bytes of Data are sent.
 			int count = senddata.Count;
@@ -537,19 +525,7 @@
 			this.iWhy = (short)senddata.Why;
 			if (this.iSocketType == 0)
 			{
-				// The Monitor is taken on the stream object so that concurrent writers and the
-				// receive callbacks do not interleave. It is let go even if Write throws.
-				networkStream = this.client.GetStream();
-				Monitor.Enter(networkStream);
-				try
-				{
-					networkStream.Write(data, 0, count);
-					networkStream.Flush();
-				}
-				finally
-				{
-					Monitor.Exit(networkStream);
-				}
+				this.WriteStream(data, count);
 			}
 			else if (this.iSocketType == 1)
 			{
@@ -565,6 +541,26 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the first count bytes of data to the TcpClient stream. The Monitor is taken on
+		/// the stream object so that concurrent writers and the receive callbacks do not
+		/// interleave. It is let go even if Write throws, and the exception reaches the caller.
+		/// </summary>
+		private void WriteStream(byte[] data, int count)
+		{
+			NetworkStream networkStream = this.client.GetStream();
+			Monitor.Enter(networkStream);
+			try
+			{
+				networkStream.Write(data, 0, count);
+				networkStream.Flush();
+			}
+			finally
+			{
+				Monitor.Exit(networkStream);
+			}
 		}
 
 		public void SendCallback(IAsyncResult ar)
@@ -736,26 +732,12 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool pointisalive()
 		{
-			byte[] buffer = null;
 			bool result = true;
-			NetworkStream networkStream = null;
 			try
 			{
-				networkStream = this.client.GetStream();
-				Monitor.Enter(networkStream);
-				try
-				{
-					buffer = new byte[1];
-					buffer.Initialize();
-					buffer[0] = 0;
-					// This probe writes one zero byte to the meter. It only detects a broken stream
-					// on the local write, not whether the peer actually received it.
-					networkStream.Write(buffer, 0, 1);
-				}
-				finally
-				{
-					Monitor.Exit(networkStream);
-				}
+				// This probe writes one zero byte to the meter. It only detects a broken stream
+				// on the local write, not whether the peer actually received it.
+				this.WriteStream(new byte[1], 1);
 			}
 			catch (Exception)
 			{
